The formula-window tests can answer the modal help dialog in only one way. Every test instance hooks an idle handler that always types "(x + 1)" and presses OK. Because of that, Cancel and any other parse error cannot be tested, and the handler stays attached in every test where no help opens. The windows each test opens are also left behind, where later tests can find them. Each test that expects the help should say how it is answered, and should leave nothing behind. Add cases for Cancel, for an invalid element, for a formula that parses, and for modelling the corrected text.

The class drives a modal dialog through Application.Idle. Today the constructor runs for every test and adds AnswerHelp to Application.Idle. AnswerHelp looks for a FormulaDebugDlg in Application.OpenForms and returns if there is none or it is not visible. Otherwise it removes itself, records labelMessage, writes "(x + 1)" into the dialog and sets DialogResult.OK. Both the text and the result are fixed in the handler. So the only parse-error scenario the suite can exercise is an unclosed parenthesis corrected by OK.

That has three consequences. First, the Cancel path of the help cannot be tested, and neither can any correction other than "(x + 1)". The existing test is named for OK taking the formula back, which suggests that Cancel should not, but nothing pins that down.

Second, the handler only removes itself when it actually answers a dialog. In every test that never opens the help, which is most of them, AnswerHelp stays on the static Idle event. It still refers to that finished test instance. When the parse-error test finally opens the dialog, every leftover handler from earlier tests fires in subscription order. The first one to see the visible dialog answers it and records the message in its own, dead instance. Whether the current test's own handler also gets to record seenMessage then depends on the dialog still counting as visible within the same Idle dispatch. That depends on the test order. It works, but by accident.

Third, FirstOrDefault takes the first FormulaDebugDlg in OpenForms, visible or not. TheHelpShowsHowAFormulaIsReadAndSelectsAnError builds a dialog and never shows or disposes it. If that dialog has ended up in OpenForms, the handler in a later test may pick it, see it is not visible, and return every time. Meanwhile the real dialog sits in ShowDialog with nobody to close it. The FormMain windows every test opens are likewise never closed, so they pile up in OpenForms too.

I want each test that expects the help to say up front what to type into it and which button to press. So the constructor goes away, and a small private helper, AnswerHelpWith(formula, result), takes its place. It stores the text and the DialogResult in fields and hooks the handler once, tracked by a hooked flag. A test that does not call AnswerHelpWith never hooks anything. The handler writes the stored formula and sets the stored result. It also counts its answers in helpAnswers, so a test can assert that the help opened exactly once, or not at all.

I considered keeping the constructor hook and only making the answer configurable through fields set at the start of each test. But then every test still leaks a handler whenever no dialog opens, and the leaking is the fragile part. Hooking on demand, plus a Dispose that unhooks whatever is still attached, makes the handler's life match the test's. The class becomes IDisposable. xUnit calls Dispose after each test on the same instance it built for that test, so that is the natural place for the cleanup.

Dispose also disposes every form in Application.OpenForms, working from a ToList snapshot. Disposing an MDI parent probably disposes its children and changes the collection while it is being walked. Disposing a form twice is harmless, so children that are already gone are not a problem. I use Dispose rather than Close because closing may run FormMain's own closing logic, whatever that probably does with the recent list or with prompts. Dispose only tears the windows down. The recent file lives in a per-test temp path anyway, so nothing the closing logic might write matters.

The handler's lookup becomes FirstOrDefault(open => open.Visible). A dialog that was built but never shown is then skipped instead of blocking the answer. For belt and braces, the help test that builds its own FormulaDebugDlg wraps it in a using block, so it is disposed when the test ends. That reindents its body, but the checks stay exactly as they are.

The existing parse-error test keeps every assertion. It now calls AnswerHelpWith("(x + 1)", DialogResult.OK) first and asserts helpAnswers is 1. It then goes a step further. The comment says the corrected text is put back but not modelled, so a second btnStart click should model it. Status should become HaveFormula without the help opening again, so helpAnswers stays 1. With x = 2, the value label should read "result = 3", since (2 + 1) is 3. The window is unnamed, which is why it uses the "result" prefix, as in the first test. If the second start wrongly opened the help, no handler would be hooked any more, because it removes itself after one answer, and the test would hang in ShowDialog. That makes the once-only answer a real constraint and not just a counter.

The new Cancel test types "(x + 1" and answers with "(x + 1)" and Cancel. It checks the same mismatched-parentheses message, and checks that the window's textFormula still reads "(x + 1", not "(x + 1)", with status NoFormula. Writing a different formula into the dialog before cancelling is deliberate. If Cancel took the dialog's text back, the assertion would catch it.

A second new test covers a different parse error through the window. It types "x + $ 1" and answers with "x + 1" and OK. It expects the message "'$' is not a valid formula element.", the same text the dialog test already pins for that input. It also expects textFormula to become "x + 1" with status NoFormula, mirroring the OK behaviour of the parenthesis case. A third test hooks an answer and models "x - 1", which parses. It expects HaveFormula, helpAnswers 0 and a null seenMessage, so a valid formula never opens the help.

Compare an example under both versions. Today "(x + 1" always ends as "(x + 1)". Any other bad formula, such as "x + $ 1", would also be answered with "(x + 1)", which the test never asked for, and Cancel is unreachable. With the new lines, "x + $ 1" answered with ("x + 1", OK) ends with "x + 1" in the box. "(x + 1" answered with ("(x + 1)", Cancel) keeps "(x + 1". In both cases the status is NoFormula and helpAnswers is 1. A test like ModellingShowsTheValueAsTheInputsChange hooks nothing, and its Dispose just disposes its FormMain.

The header comment said the class hooks Idle in its constructor. That is no longer true, so it now says that a test expecting the help first says how to answer it, and that Dispose removes the hook and the windows. The line listing what the tests cover gains the OK and Cancel answers. The recent-file and graph tests need no change. They open and show their own FormMain instances, which Dispose now cleans up, and FormMain.RecentFile is still set per OpenMain call as before.

@@ -2,9 +2,11 @@
  * Drives the real windows from end to end. Ui opens a FormMain whose recent list goes to a fresh
  * temp file, types into controls found by name and reads results back the same way. The tests
  * cover values as inputs change, point decimals under a German culture, bad input, named formulas,
- * changing a formula, parse errors that open the help, the recent-formula file, and graph roots.
- * The help dialog is modal, so the test class hooks Application.Idle in its constructor and
- * answers the dialog from there while ShowDialog runs its message loop.
+ * changing a formula, parse errors that open the help and how its OK and Cancel answers are
+ * taken, the recent-formula file, and graph roots.
+ * The help dialog is modal, so a test that expects it first says how to answer it. That hooks
+ * Application.Idle, and the handler answers the dialog from there while ShowDialog runs its
+ * message loop. Dispose removes the hook and the windows, so no test answers another's dialog.
  */
 using System;
 using System.Globalization;
@@ -88,7 +90,7 @@
         }
     }
 
-    public class FormulaWindowTests
+    public class FormulaWindowTests : IDisposable
     {
         [Fact]
         public void ModellingShowsTheValueAsTheInputsChange()
@@ -100,6 +102,18 @@
             Ui.Set(wnd, "y", "3");
             // 1 + 3 ^ 2 = 10.
             Assert.Equal("result = 10", Ui.Value(wnd));
+        }
+
+        [Fact]
+        public void AFormulaThatParsesDoesNotOpenTheHelp()
+        {
+            // The answer is ready in case the help opens, so a wrong dialog is closed, not left
+            // waiting.
+            AnswerHelpWith("x", DialogResult.OK);
+            FormulaWnd wnd = Ui.Model(Ui.OpenMain(), "x - 1");
+            Assert.Equal(FormulaWnd.FormulaStatus.HaveFormula, wnd.Status);
+            Assert.Equal(0, helpAnswers);
+            Assert.Null(seenMessage);
         }
 
         [Fact]
@@ -130,6 +144,19 @@
         }
 
         [Fact]
+        public void AnInvalidElementOpensTheHelpWithItsMessage()
+        {
+            AnswerHelpWith("x + 1", DialogResult.OK);
+            FormulaWnd wnd = Ui.Model(Ui.OpenMain(), "x + $ 1");
+            Assert.Equal(1, helpAnswers);
+            // The same message the help gives when "x + $ 1" is typed into it directly.
+            Assert.Equal("'$' is not a valid formula element.", seenMessage);
+            // OK takes the corrected text back, and as with any corrected text it is not modelled.
+            Assert.Equal("x + 1", Ui.Find<TextBox>(wnd, "textFormula").Text);
+            Assert.Equal(FormulaWnd.FormulaStatus.NoFormula, wnd.Status);
+        }
+
+        [Fact]
         public void ANamedFormulaShowsItsNameWithTheValue()
         {
             FormulaWnd wnd = Ui.Model(Ui.OpenMain(), "pi * r ^ 2");
@@ -162,58 +189,109 @@
         [Fact]
         public void AParseErrorOpensTheHelpAndItsOkTakesTheFormulaBack()
         {
+            AnswerHelpWith("(x + 1)", DialogResult.OK);
             // Model returns only after the help dialog has closed.
             FormulaWnd wnd = Ui.Model(Ui.OpenMain(), "(x + 1");
-            // The help was answered by the idle handler below while it was open.
+            // The help was answered by the idle handler below while it was open, and only once.
+            Assert.Equal(1, helpAnswers);
             Assert.Equal("(x + 1)", Ui.Find<TextBox>(wnd, "textFormula").Text);
             Assert.Equal("Mismatched parentheses: open parenthesis has no matching close parenthesis.", seenMessage);
             // The corrected text is put back, but it is not modelled.
             Assert.Equal(FormulaWnd.FormulaStatus.NoFormula, wnd.Status);
+
+            // A second start models the corrected text without opening the help again. The
+            // handler has removed itself, so a second dialog would never be answered.
+            Ui.Find<Button>(wnd, "btnStart").PerformClick();
+            Assert.Equal(FormulaWnd.FormulaStatus.HaveFormula, wnd.Status);
+            Assert.Equal(1, helpAnswers);
+            Ui.Set(wnd, "x", "2");
+            // (2 + 1) = 3.
+            Assert.Equal("result = 3", Ui.Value(wnd));
+        }
+
+        [Fact]
+        public void CancellingTheHelpLeavesTheFormulaAsTyped()
+        {
+            // The dialog is given a different text before Cancel, so taking it back would show.
+            AnswerHelpWith("(x + 1)", DialogResult.Cancel);
+            FormulaWnd wnd = Ui.Model(Ui.OpenMain(), "(x + 1");
+            Assert.Equal(1, helpAnswers);
+            Assert.Equal("Mismatched parentheses: open parenthesis has no matching close parenthesis.", seenMessage);
+            // Only OK takes the dialog's text back, so the window keeps the text that failed.
+            Assert.Equal("(x + 1", Ui.Find<TextBox>(wnd, "textFormula").Text);
+            Assert.Equal(FormulaWnd.FormulaStatus.NoFormula, wnd.Status);
         }
 
         string seenMessage;
-
-        public FormulaWindowTests()
-        {
-            // xUnit builds a new instance for each test, so the hook is added once per test. The
-            // handler removes itself after its one answer.
-            Application.Idle += AnswerHelp;
+        // The text and result the handler gives the help, and how many times it has answered.
+        string helpFormula;
+        DialogResult helpResult;
+        int helpAnswers;
+        bool hooked;
+
+        void AnswerHelpWith(string formula, DialogResult result)
+        {
+            // xUnit builds a new instance for each test, so the answer belongs to this test alone.
+            // The handler removes itself after its one answer, and Dispose removes it when the
+            // help never opened.
+            helpFormula = formula;
+            helpResult = result;
+            if (!hooked)
+                Application.Idle += AnswerHelp;
+            hooked = true;
         }
 
         void AnswerHelp(object sender, EventArgs e)
         {
-            FormulaDebugDlg dlg = Application.OpenForms.OfType<FormulaDebugDlg>().FirstOrDefault();
             // Idle also fires while the dialog is not yet open or shown, and those calls just
-            // return.
-            if (dlg == null || !dlg.Visible)
+            // return. A dialog that was made but never shown is skipped.
+            FormulaDebugDlg dlg = Application.OpenForms.OfType<FormulaDebugDlg>().FirstOrDefault(open => open.Visible);
+            if (dlg == null)
                 return;
             Application.Idle -= AnswerHelp;
+            hooked = false;
+            helpAnswers++;
             seenMessage = Ui.Find<Label>(dlg, "labelMessage").Text;
-            dlg.Formula = "(x + 1)";
+            dlg.Formula = helpFormula;
             // Setting DialogResult closes the modal dialog and ends its ShowDialog.
-            dlg.DialogResult = DialogResult.OK;
+            dlg.DialogResult = helpResult;
+        }
+
+        public void Dispose()
+        {
+            if (hooked)
+                Application.Idle -= AnswerHelp;
+            hooked = false;
+            // Disposing the windows this test opened keeps them out of Application.OpenForms for
+            // the tests after it. A snapshot is needed, as disposing a main window also disposes
+            // its children and changes the collection.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Dispose();
         }
 
         [Fact]
         public void TheHelpShowsHowAFormulaIsReadAndSelectsAnError()
         {
-            FormulaDebugDlg dlg = new FormulaDebugDlg();
-            // Setting Formula runs TextChanged, so the reading is ready without showing the
-            // dialog.
-            dlg.Formula = "2x + sin y";
-            string reading = Ui.Find<TextBox>(dlg, "textReading").Text;
-            Assert.Contains("((2 * x) + (sine of y))", reading);
-            Assert.Contains("Variables: x, y", reading);
-            Assert.Contains(alvinor.Input.Parser.GoryDetails.Split('\n')[0], Ui.Find<TextBox>(dlg, "textGrammar").Text);
-
-            dlg.Formula = "x + $ 1";
-            TextBox box = Ui.Find<TextBox>(dlg, "textFormula");
-            Assert.Equal("'$' is not a valid formula element.", Ui.Find<Label>(dlg, "labelMessage").Text);
-            // '$' is at offset 4 in "x + $ 1". The dialog was never shown, so the box has no focus
-            // and the span is selected.
-            Assert.Equal(4, box.SelectionStart);
-            Assert.Equal(1, box.SelectionLength);
-            Assert.Equal("", Ui.Find<TextBox>(dlg, "textReading").Text);
+            // The dialog is disposed at the end, so it never lingers for a later test's handler.
+            using (FormulaDebugDlg dlg = new FormulaDebugDlg())
+            {
+                // Setting Formula runs TextChanged, so the reading is ready without showing the
+                // dialog.
+                dlg.Formula = "2x + sin y";
+                string reading = Ui.Find<TextBox>(dlg, "textReading").Text;
+                Assert.Contains("((2 * x) + (sine of y))", reading);
+                Assert.Contains("Variables: x, y", reading);
+                Assert.Contains(alvinor.Input.Parser.GoryDetails.Split('\n')[0], Ui.Find<TextBox>(dlg, "textGrammar").Text);
+
+                dlg.Formula = "x + $ 1";
+                TextBox box = Ui.Find<TextBox>(dlg, "textFormula");
+                Assert.Equal("'$' is not a valid formula element.", Ui.Find<Label>(dlg, "labelMessage").Text);
+                // '$' is at offset 4 in "x + $ 1". The dialog was never shown, so the box has no
+                // focus and the span is selected.
+                Assert.Equal(4, box.SelectionStart);
+                Assert.Equal(1, box.SelectionLength);
+                Assert.Equal("", Ui.Find<TextBox>(dlg, "textReading").Text);
+            }
         }
 
         [Fact]
